Hovering over an antenna tells the user only that it is an AM or FM antenna plus the generic source readings. Show the signal and carrier frequencies there too, and the deviation for FM, in readable units, so the tuning can be checked without opening the edit dialog.

At present getInfo lets the base class fill the array and then overwrites slot 0 with "AM Antenna" or "FM Antenna". Nothing antenna-specific follows, so two FM antennas on different carriers get the same title and no word about their tuning. The add-element code builds one antenna for each modulation from otherwise identical text, so a circuit with several stations is easy to end up with, and telling them apart then means opening each edit dialog.

I want the frequencies to follow the base readings rather than replace them. How many slots the base class fills is its own business, so I do not hard-code an index: each new line goes into the next slot from 1 upward that is still null, and if the array is full the line is dropped instead of overrunning it. This relies on the caller passing a fresh array each time, which is probably so but should be checked, because leftovers in a reused array would be taken for base readings. Putting the numbers into slot 0 would avoid the search, but it would change the existing title and make it long.

The deviation has no meaning for AM, so it is listed only in FM mode. Raw hertz gets hard to read for radio carriers, so a small private helper scales to kHz from 1000 and to MHz from 1000000, with six significant digits. It compares the absolute value, so a negative entry scales the same way.

Take an FM antenna with signal 10, carrier 2000 and deviation 100. Today the only text this class contributes is "FM Antenna"; afterwards "Signal = 10 Hz", "Carrier = 2 kHz" and "Deviation = 100 Hz" follow in the free slots. The same values in AM give the first two lines only. A test should pin down both cases, an untouched slot 0, base readings left in place, and a full array that causes no exception.

@@ -4,7 +4,7 @@
  * frequency. The constructor reads the mode and four numeric settings from saved text, and dump
  * writes them back in the same order. The edit dialog exposes them as fields 0 to 4. Each doStep
  * refreshes the source from getVoltage, and the FM phase accumulates across steps until reset
- * clears it.
+ * clears it. getInfo lists the frequencies in use after the readings of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,31 @@
         {
             base.getInfo(arr);
             arr[0] = modeIndex == AM ? "AM Antenna" : "FM Antenna";
+
+            var lines = new List<string>();
+            lines.Add("Signal = " + FormatFrequency(signalFrequency));
+            lines.Add("Carrier = " + FormatFrequency(carrierFrequency));
+            if (modeIndex == FM)
+                lines.Add("Deviation = " + FormatFrequency(frequencyDeviation));
+
+            // Uses only the slots the base class left empty, and drops what does not fit.
+            var i = 1;
+            foreach (var line in lines)
+            {
+                while (i < arr.Length && arr[i] != null)
+                    i++;
+                if (i < arr.Length)
+                    arr[i] = line;
+            }
+        }
+
+        static string FormatFrequency(double hz)
+        {
+            if (Math.Abs(hz) >= 1e6)
+                return (hz / 1e6).ToString("G6") + " MHz";
+            if (Math.Abs(hz) >= 1e3)
+                return (hz / 1e3).ToString("G6") + " kHz";
+            return hz.ToString("G6") + " Hz";
         }
 
         public override void UpdatePoints()
